The two sync methods that trim their local data, `SynchronousWantedBill` and `SynchronousCommitInterceptors`, use fixed retention periods: 15 days for wanted bills and 10 days for intercept data. A caller that needs a longer local history, or a smaller local table, has no way to ask for it.

Let callers choose the retention in whole days per call, passed as a second argument after `delete`. For intercept data, the default starting point of the sync must follow the chosen period. Periods below one day must be rejected with an `ArgumentOutOfRangeException`. Calls that name no period must behave exactly as today.

Both methods decide on their own how much history stays in the local database. `SynchronousWantedBill` finishes by deleting rows whose `CREATE_DATE` is more than 15 days before local now, and the 15 is part of the SQL text. `SynchronousCommitInterceptors` has the number 10 in two places: the default `startTime` is ten days before now, and the incremental branch deletes rows whose `GMTMODIFIED` is older than `'-10 days'`. The only thing a caller can choose is `delete`.

The two uses of 10 in the intercept method belong together. If only the cleanup took the chosen period, asking for 30 days would keep older rows that are already local, but a run without a stored watermark would still start ten days back and leave the other twenty days empty. So the chosen period has to drive both the starting point and the cleanup. Wanted bills need only the cleanup to change, because trimming is the only thing the 15 controls there.

I add a two-argument overload of each method and let the existing one-argument form forward to it with 15 or 10. A second optional parameter on the existing methods would be shorter, but it would change their signatures, which breaks any code that passes them as a delegate taking a single `bool`. The settings form already calls `SynchronousCommitInterceptors(true)` and tests the result with `>= 0`. That call still binds to the one-argument form and gets the same result. I also decide against storing the period as a parameter in the database, since that would introduce a new saved setting when a per-call choice is enough.

Take a wanted bill created 20 days ago. Today the cleanup compares 20 > 15 and deletes the row, whatever the caller wants. With `SynchronousWantedBill(true, 30)` the comparison is 20 > 30, which is false, so the row survives the cleanup. With `SynchronousWantedBill(true)` the limit is still 15 and the row is deleted as before.

For intercept data, take a row last modified 12 days ago. An incremental run today deletes it, because it is older than `'-10 days'`. With `SynchronousCommitInterceptors(false, 30)` the SQL modifier becomes `'-30 days'` and the row stays. When no stored time replaces the default, the starting point also moves from ten to thirty days before now, so the same row falls inside the requested window.

Values below one need a clear answer. Zero would make the wanted-bill condition `> 0`, which removes practically everything created before the current minute. A value of -5 would produce the modifier `'--5 days'`, which SQLite does not accept, and `AddDays` would receive a positive number and put the intercept start in the future. I throw `ArgumentOutOfRangeException` as the first statement of each new overload, before the file check, so that a wrong argument fails in the same way whether or not the database exists. The value is an `int`, so building it into the SQL text by concatenation adds only digits.

A longer period has a limit that callers must know about. An incremental intercept run replaces the default start with the stored time, so rows that were trimmed earlier do not come back merely because the next call asks for more days. The caller has to pass `delete` as true to reload them. The period is also not remembered: a later call without one trims to 15 or 10 days again. I state both points in the documentation of the new overloads.

A test should pin down that the one-argument calls still cut at 15 and 10 days, that a period of 30 keeps a 20-day-old wanted bill and a 12-day-old intercept row, and that a period of 3 removes both. It should also check that a first intercept sync with 30 starts thirty days back, and that 0 and -5 throw while 1 is accepted.

@@ -28,6 +28,20 @@
         //WantedBill 是要求上车的
         public static int SynchronousWantedBill(bool delete = false)
         {
+            return SynchronousWantedBill(delete, 15);
+        }
+
+        /// <summary>
+        /// 同步 DRARELOR_WANTED_BILL，并指定本次清理时的本地保留天数
+        /// </summary>
+        /// <param name="delete">是否清空后全部重新同步；延长保留天数时，已清理的数据需要传 true 才能取回</param>
+        /// <param name="retentionDays">本地保留天数，不能小于 1；只对本次调用有效，不会保存</param>
+        public static int SynchronousWantedBill(bool delete, int retentionDays)
+        {
+            if (retentionDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("retentionDays");
+            }
             int returnValue = 0;
             // Without the user-center database file there is nothing to sync into, so the method
             // returns 0 and leaves the watermark untouched.
@@ -86,11 +100,11 @@
                 strSqliteConn = strSqliteConn.Replace("{StartupPath}", Application.StartupPath);
                 using (IDbHelper centerplusConn11 = DbHelperFactory.GetHelper(CurrentDbType.SQLite, strSqliteConn))
                 {
-                    // Removes rows whose CREATE_DATE is more than 15 days before local now, using
-                    // the difference of Julian day numbers. For example, a row created 16 days ago
-                    // gives 16 > 15 and is removed. This runs after every sync, including a full
-                    // one.
-                    centerplusConn11.ExecuteNonQuery("delete from " + tableName + " where (julianday(strftime('%Y-%m-%d %H:%M',datetime('now','localtime')))-julianday(datetime([CREATE_DATE]))) > 15");
+                    // Removes rows whose CREATE_DATE is more than retentionDays before local now,
+                    // using the difference of Julian day numbers. For example, with 15 days a row
+                    // created 16 days ago gives 16 > 15 and is removed. This runs after every sync,
+                    // including a full one.
+                    centerplusConn11.ExecuteNonQuery("delete from " + tableName + " where (julianday(strftime('%Y-%m-%d %H:%M',datetime('now','localtime')))-julianday(datetime([CREATE_DATE]))) > " + retentionDays);
                 }
             }
             return returnValue;
@@ -102,14 +116,28 @@
         /// <returns></returns>
         public static int SynchronousCommitInterceptors(bool delete = false)
         {
+            return SynchronousCommitInterceptors(delete, 10);
+        }
+
+        /// <summary>
+        /// 同步快递拦截，并指定本次同步的本地保留天数
+        /// </summary>
+        /// <param name="delete">是否清空后全部重新同步；延长保留天数时，已清理的数据需要传 true 才能取回</param>
+        /// <param name="retentionDays">本地保留天数，不能小于 1；只对本次调用有效，不会保存</param>
+        public static int SynchronousCommitInterceptors(bool delete, int retentionDays)
+        {
+            if (retentionDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("retentionDays");
+            }
             int returnValue = 0;
             if (!File.Exists(Application.StartupPath + @"\DataBase\DRARELOR.UserCenter.db"))
             {
                 return returnValue;
             }
-            // With no stored watermark the window covers the last ten days, matching the ten-day
+            // With no stored watermark the window covers the last retentionDays days, matching the
             // retention applied to the local table below.
-            DateTime? startTime = DateTime.Now.AddDays(-10);
+            DateTime? startTime = DateTime.Now.AddDays(-retentionDays);
             DateTime endTime = DateTime.Now;
             string tableName = "AdditionalService";
             //连本地数据库
@@ -128,9 +156,9 @@
                         startTime = DateTime.Parse(parameterCode);
                     }
 
-                    // Local rows last modified more than ten days ago are dropped before new data
-                    // arrives.
-                    centerplusConn.ExecuteNonQuery("delete from " + tableName + " where GMTMODIFIED < datetime('now','localtime','-10 days')");
+                    // Local rows last modified more than retentionDays days ago are dropped before
+                    // new data arrives.
+                    centerplusConn.ExecuteNonQuery("delete from " + tableName + " where GMTMODIFIED < datetime('now','localtime','-" + retentionDays + " days')");
                 }
                 else
                 {
